The map board tests cover moving ships in one direction only: from a base's port into a newly made task force. Nothing checks that a ship dragged back onto the port's grid leaves its task force, that a ship can move straight from one existing task force to another, or that a drag ending where it began changes nothing. Breaking any of these would pass unnoticed. Cover these moves on the Allies demo, checking the ship's group, the task forces' ship counts and the count texts beside the location panel's grids. The tests should use the same mouse-driven drags a player makes.

The location panel's ship grids are the main way a player builds task forces. Today only one test drives them: `CreateTaskForceDragShipsIntoItAndDisbandIt`. At Hawaiian Is it clicks New TF, drags Hornet and Portland onto the empty grid of the new task force, and checks `NumShips` and the count texts "2 BB 1 CA" and "1 CV 1 CA". Every drag in the suite goes from the port into a task force. The reverse move and a move between two existing task forces are never exercised.

A drag works by the grid under the release point taking the ship. Moving back to port uses a different drop target (the port's grid) and a different source group. Moving between forces has neither side be the port. A fault in either path, such as a ship counted twice or a count label that does not refresh, would pass every current test.

The `Drag` helper is the first thing to change. It always presses on `ship.DisplayButton.ScreenRect.Center`, and that fits every case I need, so the three-frame press, move and release can stay. I will move the frames into a `Drag(Point from, Point to)` overload and keep `Drag(Ship, Point)` as a one-line wrapper. The overload costs little and lets a test drag from a spot it recorded earlier. No other test code calls `Drag`: it is a private instance helper.

The second repeated piece is finding a task force's drop point. The existing test reads `Field<DispNode>(tf.Grid, "_rootDispNode").ScreenRect.Center` inline. The new tests need the same point for TF 61's grid, so a small static `GridCentre(TaskForce)` helper reads better than three copies of the reflection call.

The existing test also builds a list of the Allied task forces whose `location` is Hawaiian Is, so that `Assert.Single` can find the one New TF made. The back-to-port test needs the same lookup. I will lift the loop into a `TFsAt(Location)` helper next to `TF(string)`. It returns the matches in order-of-battle order, and the existing test becomes `Assert.Single(TFsAt(pearl))` with its comment kept. Its behaviour does not change: the same list goes into the same assertion.

For the back-to-port case the hard part is a point that surely lies inside the port's grid. I do not want to reach into the port group's own grid by reflection, because the code in hand only shows a `Grid` on `TaskForce`. The simplest reliable point is Hornet's own button centre, read while Hornet still sits in port. Hornet is the only carrier there, so it is very probably laid out first, and its old spot stays inside the grid after it leaves. I take this point after clicking New TF, not before, because adding a task force may shift the panel's layout.

The expected values in that test follow from the existing one. After Hornet (a CV) and Portland (a CA) leave, the port count reads "2 BB 1 CA", so before any drag the port holds 1 CV, 2 BB and 2 CA, and the first label should read "1 CV 2 BB 2 CA". After both drags and Hornet's drag back, the port label should read "1 CV 2 BB 1 CA" and the task force's label "1 CA". The task force's `NumShips` falls from 2 to 1, and `hornet.currentGroup` is again `pearl.ShipsInPort`, the same identity check the existing test uses after disbanding.

I also add one negative case in that test. Portland is pressed and released on its own button centre. A drag that ends where it starts should leave the ship in the task force, so `portland.currentGroup` stays the task force and `NumShips` stays 1. This guards against a drop handler that treats any release as a move and detaches the ship. I avoid dropping at an arbitrary screen point such as the origin, because what lies there depends on panel placement that the test cannot rely on.

For the case between task forces I use New Caledonia. The existing test shows the labels "no ships", "3 CV 1 BB 2 CA" and "6 CA 2 LST 1 AK" there, so TF 61 has 6 ships and TF 62 has 9. I assert those counts first, so a changed scenario fails plainly instead of giving a confusing result later.

I move TF 62's first ship into TF 61, not the other way round. TF 62 is an invasion force (the task force list shows it with "Invade Guadalcanal"), and pushing a carrier from TF 61 into it might be refused by rules this test is not about. TF 62's first ship is most probably one of its six cruisers, a plain move into a surface force. After the drag the moved ship's `currentGroup` is TF 61, and the counts read 7 and 8. I compare them as one array, `new[] { 7u, 8u }` against both `NumShips` values. The other existing assertion on `NumShips` uses `2u`, so the property is evidently unsigned.

I do not assert the exact label texts after this move, because they depend on the moved ship's class, which I only infer. What I do assert is that the port label is still "no ships". The ship went straight from one force to the other and never passed through port. Finally, both task forces are still at New Caledonia, checked with `Assert.Contains` on `TFsAt(nc)`. I avoid an exact list there, since only the first three labels are known and more groups may follow.

Like the other tests, each new one calls `StartDemo` first, because the fixture shares one game. The Hawaiian Is test makes its own task force and does not depend on the existing test having run or not. Each test body runs through `_fixture.Run` with a matching `…OnGameThread` method, the pattern every other fact here follows.

The header comment says ships are dragged with three mouse frames. It stays true, but I extend it to say drags go between the port and task forces in both directions. That keeps the overview honest about what the suite now covers.

No check is dropped or loosened. The existing test keeps every assertion, including its own `Assert.Single` and the "2 BB 1 CA", "1 CV 1 CA" texts. Only its lookup and drop point now go through the shared helpers. `InPort` keeps its name, signature and `internal static` access, so the other test classes that call it to find Arizona, Enterprise and Northampton compile and behave as before.

@@ -4,7 +4,8 @@
  * MapBoard.OnCommand, presses keys and moves the mouse through DisplayTests' helpers, and checks
  * the panel stack and private fields read by reflection. Buttons are found by the start of their
  * text in a depth-first walk of a screen's visible nodes, and ships are dragged with three mouse
- * frames. The fixture's single game is shared, so each test starts the demo afresh instead of
+ * frames, from the port into task forces, back to the port and from one task force to another.
+ * The fixture's single game is shared, so each test starts the demo afresh instead of
  * relying on what an earlier test left behind.
  */
 using System;
@@ -85,6 +86,26 @@
             return null;
         }
 
+        /// <summary>The Allied task forces at that base, in order-of-battle order.</summary>
+        List<TaskForce> TFsAt(Location loc)
+        {
+            List<TaskForce> at = new List<TaskForce>();
+            foreach (TaskForce t in _game.GetOOB(sides.Allies).taskForces)
+            {
+                if (t.location == loc)
+                {
+                    at.Add(t);
+                }
+            }
+            return at;
+        }
+
+        /// <summary>The screen centre of a task force's grid, where a dropped ship joins it.</summary>
+        static Point GridCentre(TaskForce tf)
+        {
+            return Field<DispNode>(tf.Grid, "_rootDispNode").ScreenRect.Center;
+        }
+
         /// <summary>The ship of that name in the base's port, or null.</summary>
         internal static Ship InPort(Location loc, string name)
         {
@@ -162,9 +183,15 @@
         /// <summary>Drags a ship's button onto a point with the mouse.</summary>
         void Drag(Ship ship, Point to)
         {
-            // Three frames: press on the ship's button, move to the target with the button held,
-            // then release there.
-            foreach (MouseState m in new[] { DisplayTests.Mouse(ship.DisplayButton.ScreenRect.Center, ButtonState.Pressed),
+            Drag(ship.DisplayButton.ScreenRect.Center, to);
+        }
+
+        /// <summary>Drags whatever button lies under from onto a point with the mouse.</summary>
+        void Drag(Point from, Point to)
+        {
+            // Three frames: press at from, move to the target with the button held, then release
+            // there.
+            foreach (MouseState m in new[] { DisplayTests.Mouse(from, ButtonState.Pressed),
                 DisplayTests.Mouse(to, ButtonState.Pressed), DisplayTests.Mouse(to, ButtonState.Released) })
             {
                 _map.Update(new GameTime(), new KeyboardState(), m, new GamePadState());
@@ -212,6 +239,34 @@
         }
 
         [Fact]
+        public void ShipDraggedBetweenTaskForcesChangesGroupWithoutPassingThroughPort()
+        {
+            _fixture.Run(ShipDraggedBetweenTaskForcesChangesGroupWithoutPassingThroughPortOnGameThread);
+        }
+
+        void ShipDraggedBetweenTaskForcesChangesGroupWithoutPassingThroughPortOnGameThread()
+        {
+            StartDemo();
+            Location nc = Loc("New Caledonia");
+            TaskForce tf61 = TF("TF 61");
+            TaskForce tf62 = TF("TF 62");
+            Cmd(WPP.CommandID.SelectBase, nc);
+            LocationPanel panel = Assert.IsType<LocationPanel>(Top());
+            // The counts beside the grids give TF 61 six ships and TF 62 nine.
+            Assert.Equal(new[] { 6u, 9u }, new[] { tf61.NumShips, tf62.NumShips });
+
+            // TF 62's first ship goes into TF 61, so the invasion force only gives a ship away.
+            Ship moved = ((IList<Ship>)tf62)[0];
+            Drag(moved, GridCentre(tf61));
+            Assert.Same(tf61, moved.currentGroup);
+            Assert.Equal(new[] { 7u, 8u }, new[] { tf61.NumShips, tf62.NumShips });
+            // The port stays empty: the ship went straight from one force to the other.
+            Assert.Equal("no ships", CountTexts(panel)[0]);
+            Assert.Contains(tf61, TFsAt(nc));
+            Assert.Contains(tf62, TFsAt(nc));
+        }
+
+        [Fact]
         public void CreateTaskForceDragShipsIntoItAndDisbandIt()
         {
             _fixture.Run(CreateTaskForceDragShipsIntoItAndDisbandItOnGameThread);
@@ -227,18 +282,10 @@
             Cmd(WPP.CommandID.SelectBase, pearl);
             LocationPanel panel = Assert.IsType<LocationPanel>(Top());
             Click(panel, "New TF");
-            List<TaskForce> atPearl = new List<TaskForce>();
-            foreach (TaskForce t in _game.GetOOB(sides.Allies).taskForces)
-            {
-                if (t.location == pearl)
-                {
-                    atPearl.Add(t);
-                }
-            }
             // Assert.Single fails if New TF made no task force at this base, or more than one.
-            TaskForce tf = Assert.Single(atPearl);
-
-            Point into = Field<DispNode>(tf.Grid, "_rootDispNode").ScreenRect.Center;   // the empty grid
+            TaskForce tf = Assert.Single(TFsAt(pearl));
+
+            Point into = GridCentre(tf);                   // the empty grid
             Drag(hornet, into);
             Drag(portland, into);
             Assert.Equal(2u, tf.NumShips);                 // and the counts beside the grids follow
@@ -248,6 +295,42 @@
             Click(panel, "Disband");
             Assert.DoesNotContain(tf, _game.GetOOB(sides.Allies).taskForces);
             Assert.Same(pearl.ShipsInPort, hornet.currentGroup);   // a major base may keep a CV
+        }
+
+        [Fact]
+        public void ShipDraggedBackToPortLeavesTheTaskForce()
+        {
+            _fixture.Run(ShipDraggedBackToPortLeavesTheTaskForceOnGameThread);
+        }
+
+        void ShipDraggedBackToPortLeavesTheTaskForceOnGameThread()
+        {
+            StartDemo();
+            Location pearl = Loc("Hawaiian Is");
+            Ship hornet = InPort(pearl, "Hornet");
+            Ship portland = InPort(pearl, "Portland");
+            Cmd(WPP.CommandID.SelectBase, pearl);
+            LocationPanel panel = Assert.IsType<LocationPanel>(Top());
+            // Before any drag the whole port is one group.
+            Assert.Equal("1 CV 2 BB 2 CA", CountTexts(panel)[0]);
+            Click(panel, "New TF");
+            TaskForce tf = Assert.Single(TFsAt(pearl));
+            // Hornet's spot, taken once the new grid is laid out, lies inside the port's grid.
+            Point home = hornet.DisplayButton.ScreenRect.Center;
+            Drag(hornet, GridCentre(tf));
+            Drag(portland, GridCentre(tf));
+            Assert.Same(tf, hornet.currentGroup);
+
+            // Dropping Hornet back on the port's grid takes it out of the task force.
+            Drag(hornet, home);
+            Assert.Same(pearl.ShipsInPort, hornet.currentGroup);
+            Assert.Equal(1u, tf.NumShips);
+            Assert.Equal(new[] { "1 CV 2 BB 1 CA", "1 CA" }, CountTexts(panel).GetRange(0, 2));
+
+            // A drag released where it started leaves the ship in its group.
+            Drag(portland, portland.DisplayButton.ScreenRect.Center);
+            Assert.Same(tf, portland.currentGroup);
+            Assert.Equal(1u, tf.NumShips);
         }
 
         [Fact]
